When a quest step detaches the active character from an object, the character is left exactly where it was attached, usually inside the object's pivot. The step still carries an object id on detach, but that id has no effect. Quest authors need a way, per step, to have the detached character put down at the configured object, at a chosen distance in front of it, standing upright and facing the way the object faces. If the object is not in the scene, the character should detach where it is. Steps that do not ask for this must behave as today.

Attaching puts the character on the object's pivot, and detaching only returns it to the scene root. Nothing in the detach path chooses a position, so the character ends up wherever the pivot was. For something like a chair or a vehicle that is probably inside the mesh, and PlayerAgent is then switched back on and re-initialised from that spot. A quest author has no setting on this step to avoid it.

The odd part is that the information is already at hand. The lookup by AttachToObjectId runs before the branch on AttachToObject, so a detach step also searches for its object and then does nothing with the result. The natural extension is to let detach use that same object, which may be the one the character was sitting on or a separate marker placed as an exit point.

It cannot become the default, though. Existing detach steps may well carry an id, perhaps copied from the attach step before them, and today that id is harmless. Acting on it unasked would move characters in quests that already work. So I add PlaceAtObjectOnDetach, which is false unless the author sets it, and DetachForwardOffset for the distance, which is zero by default and means nothing without the flag.

I considered a plain offset in the object's local space instead. Local space would multiply the distance by the object's scale, and it would send the character into the floor or the air when the object is tilted. Remembering where the character stood before attaching is another idea, but attach and detach are separate steps with separate data, so that would need state shared between them. A world-unit distance along the object's horizontal facing is simpler and easier to reason about for someone writing a quest.

For the direction I take only the object's yaw, eulerAngles.y, and build a rotation from it. That one rotation serves twice: it turns Vector3.forward into the direction to step out in, and it becomes the character's own rotation. The character therefore ends upright even if the object leans, and it looks away from the object it has just left. The height comes from the object's pivot unchanged.

Take an object at (4, 0.5, 2) with a yaw of 90 degrees, and a character attached to its pivot. Today a detach leaves the character at (4, 0.5, 2). With the flag set and an offset of 1.5, the facing is (1, 0, 0), so the character goes to (5.5, 0.5, 2) with a yaw of 90. With the flag set and the offset left at zero it stays at (4, 0.5, 2) but is stood upright. With the flag unset the new code is not entered and the result is the present one, even if an offset was filled in. A negative offset simply puts the character behind the object.

Order matters in the detach path. The placement has to come after the NavMeshAgent is disabled, because an enabled agent can pull the transform back. It also has to come before PlayerAgent is enabled and ReinitAgent is called, so that the character's movement starts from the new spot and not from the pivot. I keep it outside the PlayerAgent check, because a character without that component should be placed just the same. Whether ReinitAgent itself snaps the character onto the walkable surface still has to be checked; if it does, a pivot slightly above the floor will do no harm.

If no object matches the id, the condition fails and the character detaches where it is. That is better than throwing, since it would otherwise remain stuck with its PlayerAgent off. A step with SkipIfCompleted set to false can run again, and the placement is computed from the object alone, so repeating it gives the same spot and never adds up. It does bring back a character that has walked off in the meantime, which is what replaying such a step asks for.

Step data is probably stored as JSON, so I mark both new properties to be left out when they hold their default values. Older data without them then loads with false and zero, and steps that do not use the option are written without any extra entries. The quest system picks the logic class by the type of the step and resolves it from the container, and neither type changes its name or how it is constructed, so that stays untouched.

A test should pin down the yaw example above, a tilted object that still gives an upright character, a missing object that leaves the position alone, and the unset flag with a non-zero offset, which must not move anything. It should also confirm that serialising a step with default values names neither new property.

@@ -2,8 +2,9 @@
  * Quest step that attaches the active character to a scene object or detaches it again. On attach,
  * the character is parented to the first VisualObject with the configured id. It is placed at that
  * object's pivot, and its NavMeshAgent and PlayerAgent are turned off. On detach, the character
- * returns to the scene root with PlayerAgent re-enabled and re-initialised. Both branches mark the
- * step completed and finish the observable synchronously.
+ * returns to the scene root with PlayerAgent re-enabled and re-initialised. It stays where it was
+ * unless the step asks for it to be placed in front of the configured object. Both branches mark
+ * the step completed and finish the observable synchronously.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     public class AttachActiveCharacterToObjectStep : QuestStepData
     {
+        /// <summary>
+        /// The object to attach to. A detach step uses it only when PlaceAtObjectOnDetach is set,
+        /// and it may then name a different object from the one the character was attached to.
+        /// </summary>
         public SceneInteractiveObjects AttachToObjectId;
         /// <summary>
         /// Defaults to true, so a completed step is not replayed when the quest runs it again.
@@ -27,6 +32,22 @@
         public bool SkipIfCompleted = true;
 
         public bool AttachToObject { get; set; }
+
+        /// <summary>
+        /// Detach only. When true, the character is put down at the object with AttachToObjectId,
+        /// upright and facing the same way as the object. When false, it stays where it was.
+        /// Left out of the JSON while false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool PlaceAtObjectOnDetach { get; set; }
+
+        /// <summary>
+        /// Distance in world units in front of the object's pivot at which the character is put
+        /// down; a negative value puts it behind. Has no effect without PlaceAtObjectOnDetach.
+        /// Left out of the JSON while zero.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public float DetachForwardOffset { get; set; }
     }
 
     public class AttachActiveCharacterToObjectStepLogic : IQuestStep, IDependent
@@ -60,7 +81,8 @@
 
                 var activeCharacter = LocationView.ActiveCharacterView;
 
-                // Searches every loaded VisualObject on each run; the first id match wins.
+                // Searches every loaded VisualObject on each run; the first id match wins. Detach
+                // uses the match only when PlaceAtObjectOnDetach is set.
                 var interactiveObjects = GameObject.FindObjectsOfType<VisualObject>();
                 var attachToObject = interactiveObjects.FirstOrDefault(io => io.InteractiveObjectId == _data.AttachToObjectId);
                 if (_data.AttachToObject)
@@ -95,6 +117,12 @@
                     if(agent != null)
                         agent.enabled = false;
                     
+                    // The move waits until the NavMeshAgent is off, so that it cannot pull the
+                    // character back, and comes before ReinitAgent, so that PlayerAgent starts
+                    // from the new spot. With no matching object the character stays put.
+                    if (_data.PlaceAtObjectOnDetach && attachToObject != null)
+                        PlaceInFrontOf(activeCharacter.transform, attachToObject.transform);
+
                     var playerAgent = activeCharacter.gameObject.GetComponent<PlayerAgent>();
                     if (playerAgent != null)
                     {
@@ -113,6 +141,18 @@
             });
         }
 
+        /// <summary>
+        /// Stands the character DetachForwardOffset units in front of the target's pivot.
+        /// </summary>
+        private void PlaceInFrontOf(Transform character, Transform target)
+        {
+            // Only the yaw is taken over, so a tilted object neither tilts the character nor
+            // moves it up or down.
+            var facing = Quaternion.Euler(0, target.eulerAngles.y, 0);
+            character.position = target.position + facing * Vector3.forward * _data.DetachForwardOffset;
+            character.rotation = facing;
+        }
+
         public void OnInjected()
         {
         }
